The promotion screen has only two messages, and it picks between them by league alone. A player who moves to another division inside the same league is told "You've been demoted!", even when the move is a good one, and so is a player whose next place equals the current one. That is wrong and discouraging. A move within one league should say which division the player is now in, and an unchanged place should say that it was kept, neither of them claiming a rise or a fall. The promoted and demoted messages for real league changes should stay word for word as they are.

The screen's message comes from a single comparison in OnRegister. If nextLeague.ID is greater than currentLeague.ID the text is "You've been promoted!", and everything else falls into the else branch and becomes "You've been demoted!". The comment above the comparison says so openly: an equal ID gets the demoted text. So the behaviour is known, but it is still a poor answer for the player, because "not higher" covers three different situations and only one of them is a demotion.

The two cases that are served badly both have equal league IDs. In one, the player stays in the league and changes division. In the other, the next address is present but points to the same league and division as the current one. The method already holds both addresses in currentAddress and nextAddress, and an address carries a division as well as leading to a league config. The information needed to tell these cases apart is therefore at hand and simply never reaches the choice of text.

Take a player in the league with ID 3, division 1, whose next address is the league with ID 3, division 2. Today 3 > 3 is false, so the text is "You've been demoted!". With the new rule the IDs are equal and the divisions differ, so the text becomes "You've moved to division II!", assuming RomanNumber.FromInt turns 2 into II as its name promises. If the next division is also 1, today's text is again the demoted one, and the new text is "You've kept your place in division I!".

The tempting alternative is to call a division change a promotion or a demotion too, by comparing the two division numbers. I don't want to do that, because nothing in this method says which way divisions run. In many ladders division I is the top, in others it is the bottom, and a wrong guess would swap praise and bad news for every player who moves inside a league. Wording that only names the new division is true under either convention. If the direction turns out to be defined somewhere in the league code, the neutral sentence can be split in two later.

For real league changes nothing should move. A next ID above the current one keeps "You've been promoted!", and a next ID below it keeps "You've been demoted!", character for character. With a current ID of 3 and a next ID of 4, both the old and the new rule give the promoted text whatever the divisions are. League comparison has to come first for that reason: a player who climbs from division 2 of one league to division 1 of the next has a different division as well, and the league change is the news that matters.

I will move the choice into a small private static method, GetPromotionText, which takes the two league configs and the two divisions. Four outcomes inline would put a nested if in the middle of a method that also prepares rewards and fills the view, and the rule is easier to read as a run of early returns. Taking the divisions as int avoids naming the address type, which this method only ever handles through var. I expect Division to be an int already, and the compiler will settle that at once.

The four sentences become private constants at the top of the class. Two of them are formats with a slot for the division, and keeping all four side by side makes it easy to check that they share a tone. I use string.Format with RomanNumber.FromInt for the slot, since the screen probably shows its divisions as Roman numerals elsewhere and the sentence should match them. The new sentences are a little longer than the old ones, so whether the text field has room for them still has to be checked on the screen itself.

The empty initial value of promotionText goes away, because the variable can now be declared where its value is known. The guard on nextAddress.Empty still comes before any of this, so a player with no next address never reaches the new method. The signal is still dispatched after the view is set up, and that includes the case where the place is kept; the change concerns what the player reads and not when PromoteLeagueSignal fires.

Two comments describe the old rule and would become false. The one above the comparison goes with the comparison, and the new method gets its own explaining why moves inside a league are worded neutrally. The summary at the top speaks of picking a promoted or demoted message and needs to mention the other two outcomes. Outside this class nothing has to follow: HomeSiteContext binds MyLeaguePromotionView to this mediator by type, and neither the class name nor its injected properties change.

A test should pin down the four outcomes through the PromotionText given to the view. A higher ID and a lower ID should each be tried with both equal and different divisions, to show that the league decides first. Then an equal ID with divisions 1 and 2 should be tried in both directions, giving division II one way and division I the other, with neither text containing "promoted" or "demoted". The last case is an identical league and division, which should give the kept-place sentence and still dispatch the signal.

@@ -1,6 +1,7 @@
 /*
  * Fills the promotion screen once on register. It looks up the current and next league configs,
- * picks a promoted or demoted message, reads the next league's adjusted water and gold rewards,
+ * picks a message for the move (promoted, demoted, new division in the same league, or place
+ * kept), reads the next league's adjusted water and gold rewards,
  * hands it all to the view, and then dispatches PromoteLeagueSignal. Without a next address it
  * only logs and returns, so neither the view nor the signal is touched.
  */
@@ -17,6 +18,12 @@
 {
 	public class MyLeaguePromotionMediator : Mediator
 	{
+		private const string PromotedText = "You've been promoted!";
+		private const string DemotedText = "You've been demoted!";
+		// {0} is the division the player ends up in, as a Roman number.
+		private const string DivisionChangedFormat = "You've moved to division {0}!";
+		private const string PlaceKeptFormat = "You've kept your place in division {0}!";
+
 		[Inject]
 		public MyLeaguePromotionView View { get; set; }
 		[Inject]
@@ -32,7 +39,6 @@
 		{
 			var currentAddress = PlayerModel.League.Current;
 			var nextAddress = PlayerModel.League.Next;
-			var promotionText = string.Empty;
 
 			if (nextAddress.Empty)
 			{
@@ -42,16 +48,11 @@
 
 			var currentLeague = GameConfigs.Get<LeagueImmutableInfo>(currentAddress);
 			var nextLeague = GameConfigs.Get<LeagueImmutableInfo>(nextAddress);
-			// Only a strictly higher next ID counts as a promotion; an equal ID gets the demoted
-			// text.
-			if (nextLeague.ID > currentLeague.ID)
-			{
-				promotionText = "You've been promoted!";
-			}
-			else
-			{
-				promotionText = "You've been demoted!";
-			}
+			var promotionText = GetPromotionText(
+				currentLeague,
+				currentAddress.Division,
+				nextLeague,
+				nextAddress.Division);
 
 			var adjustedWater = 0;
 			var adjustedGold = 0;
@@ -90,5 +91,31 @@
 
 			PromoteLeagueSignal.Dispatch();
 		}
+
+		// The league decides first: a higher ID is a promotion and a lower one a demotion, whatever
+		// the divisions are. Within one league the text only names the division, because the
+		// division number alone does not tell whether the move was up or down.
+		private static string GetPromotionText(
+			LeagueImmutableInfo currentLeague,
+			int currentDivision,
+			LeagueImmutableInfo nextLeague,
+			int nextDivision)
+		{
+			if (nextLeague.ID > currentLeague.ID)
+			{
+				return PromotedText;
+			}
+
+			if (nextLeague.ID < currentLeague.ID)
+			{
+				return DemotedText;
+			}
+
+			var format = nextDivision != currentDivision
+				? DivisionChangedFormat
+				: PlaceKeptFormat;
+
+			return string.Format(format, RomanNumber.FromInt(nextDivision));
+		}
 	}
 }
